The proxy decides the route of every call solely from the global AvTrace.OnlyOneProxy flag. When that flag is on, a caller has no way to make a particular piece of work run the direct route, for example to compare results or to fetch the connection port without going through CallProcedure. Flipping the global flag would affect every other caller and thread. Please provide a scoped option, usable as `using (UserFunctionSingl_Proxy.DirectCalls()) { ... }`, that forces the direct route for proxy calls made on the current thread inside the block. Behaviour outside such a block must stay exactly as it is today.

Today each of the five static forwarders opens with `if(AvTrace.OnlyOneProxy)`. When the flag is set, the call goes to CallProcedure.Invoke with the target type, the method name as a string and the packed arguments. Otherwise a fresh UserFunctionSingl is created and called directly. The flag is the only input to that choice, and it is global. It probably applies to the whole process, so anyone who wants a different route for one operation has to change it for everyone.

One caller fetches the port with `_port = UserFunctionSingl_Proxy.GetConnectionPort();`. Another reads the year with `UserFunctionSingl_Proxy.GetYearFromUcetniRok(...)`. Both keep working unchanged, because the new option is opt-in. Neither caller can currently ask for the direct route while the flag is on. The kind of case where that matters is when a caller needs to bypass the remote route for a short, well-delimited stretch of work. Toggling AvTrace.OnlyOneProxy for that would race with other threads, and it would leave the flag wrong if an exception escaped before it was set back.

A per-call boolean parameter on each method is the obvious alternative. It would change five public signatures or double them with overloads, and callers that make several proxy calls in a row would have to pass it every time. A scope object fits the shape of the problem better. The caller opens `DirectCalls()` in a `using` block, every proxy call made on that thread inside the block goes direct, and disposal restores the previous state even if an exception leaves the block. The state lives in a `[ThreadStatic]` counter, so a scope opened on one thread has no effect on a WinForms worker or any other thread still using the flag.

The counter is a depth rather than a bool so that scopes can nest. An outer scope and an inner scope give depth 2, closing the inner one gives 1, and the direct route stays forced until the outer one closes too. The scope object remembers whether it was disposed. A second Dispose call is therefore a no-op and cannot drive the depth below the value its opener saw. The one rule a caller must follow is to dispose the scope on the thread that opened it, because the counter belongs to that thread. I state that in the doc comment rather than checking thread ids at runtime, in keeping with how little ceremony the rest of the class has.

The routing test itself moves into a private `UseCallProcedure` property that returns `AvTrace.OnlyOneProxy && directCallDepth == 0`. Each of the five forwarders then tests that property instead of the flag. This keeps all five methods identical in structure, and a sixth forwarder would only need to copy the same `if`. The else branches stay as they are: a fresh UserFunctionSingl per call, and nothing carried over. The casts on the remote route also stay. That includes the unboxing `(int)` in GetYearFromUcetniRok and its comment, which remains true because that route is unchanged when it is taken. `ThreadStatic` and `IDisposable` live in System, so the file needs `using System;`. The header comment currently says the route comes from AvTrace.OnlyOneProxy alone, which becomes false, so it has to mention the scope.

Take an example with AvTrace.OnlyOneProxy set to true. A plain call to GetConnectionPort today reaches CallProcedure.Invoke(typeof(UserFunctionSingl), "GetConnectionPort", new object[]{}) and casts the result to string. Under the new lines, outside any scope, the depth is 0, so it does exactly the same. Inside `using (UserFunctionSingl_Proxy.DirectCalls())` the depth is 1, so UseCallProcedure is false and the call becomes `new UserFunctionSingl().GetConnectionPort()`. With the flag false, every call is direct, whether or not a scope is open, just as today.

The same holds for SaveParameters. With the flag on and a scope open, the Hashtable and the DBGuid go straight to a new instance instead of being packed into an object array for Invoke. Any side effects then happen in-process, which is the point of asking for the direct route.

A test should pin down four things. Outside a scope the route still follows the flag. Inside a scope, and inside nested scopes, calls go direct until the outermost scope is disposed. Disposing the same scope twice leaves the depth at zero rather than negative. A scope opened on one thread does not change the route taken by a call on another thread.

@@ -1,10 +1,13 @@
 /*
  * Forwards five calls to UserFunctionSingl and picks the route on each call from
- * AvTrace.OnlyOneProxy. When the flag is set, CallProcedure.Invoke receives the target type, the
- * method name as a string and the arguments packed in an object array. Otherwise a fresh
- * UserFunctionSingl is created and called directly, so nothing carries over between calls on that
- * path. On the first route, return values come back as object and are cast to the declared type.
+ * AvTrace.OnlyOneProxy, unless the current thread is inside a DirectCalls() scope, which forces the
+ * direct route. When the flag is set and no such scope is open, CallProcedure.Invoke receives the
+ * target type, the method name as a string and the arguments packed in an object array. Otherwise
+ * a fresh UserFunctionSingl is created and called directly, so nothing carries over between calls
+ * on that path. On the first route, return values come back as object and are cast to the
+ * declared type.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -16,9 +19,39 @@
 {
 	public class UserFunctionSingl_Proxy
 	{
+		[ThreadStatic]
+		private static int directCallDepth;
+
+		// Forces the direct route for proxy calls made on the current thread until the returned
+		// object is disposed. Scopes may nest; dispose each one on the thread that opened it.
+		public static IDisposable DirectCalls()
+		{
+			directCallDepth++;
+			return new DirectCallScope();
+		}
+
+		private static bool UseCallProcedure
+		{
+			get { return AvTrace.OnlyOneProxy && directCallDepth == 0; }
+		}
+
+		private sealed class DirectCallScope : IDisposable
+		{
+			private bool disposed;
+
+			public void Dispose()
+			{
+				if(disposed) {
+					return;
+				}
+				disposed = true;
+				directCallDepth--;
+			}
+		}
+
 		public static string GetConnectionPort()
 		{
-			if(AvTrace.OnlyOneProxy) {
+			if(UseCallProcedure) {
 				return (string)(CallProcedure.Invoke(typeof(UserFunctionSingl), "GetConnectionPort", new object[]{}));
 			} else{
 				UserFunctionSingl userFunctionSingl = new UserFunctionSingl();
@@ -28,7 +61,7 @@
 
 		public static Hashtable LoadParameters(Hashtable parametrs, DBGuid Session_ID)
 		{
-			if(AvTrace.OnlyOneProxy) {
+			if(UseCallProcedure) {
 				return (Hashtable)(CallProcedure.Invoke(typeof(UserFunctionSingl), "LoadParameters", new object[]{parametrs, Session_ID}));
 			} else{
 				UserFunctionSingl userFunctionSingl = new UserFunctionSingl();
@@ -38,7 +71,7 @@
 
 		public static void SaveParameters(Hashtable parametrs, DBGuid Session_ID)
 		{
-			if(AvTrace.OnlyOneProxy) {
+			if(UseCallProcedure) {
 				CallProcedure.Invoke(typeof(UserFunctionSingl), "SaveParameters", new object[]{parametrs, Session_ID});
 			} else{
 				UserFunctionSingl userFunctionSingl = new UserFunctionSingl();
@@ -48,7 +81,7 @@
 
 		public static int GetYearFromUcetniRok(DBGuid _cUcetniRok_id, DBGuid _Session_ID)
 		{
-			if(AvTrace.OnlyOneProxy) {
+			if(UseCallProcedure) {
 				// This cast unboxes, so Invoke must hand back a boxed int; a boxed long or a null
 				// would throw at this line.
 				return (int)(CallProcedure.Invoke(typeof(UserFunctionSingl), "GetYearFromUcetniRok", new object[]{_cUcetniRok_id, _Session_ID}));
@@ -60,7 +93,7 @@
 
 		public static string GetIdFromCiselnik(DBGuid sessionId, string sqlObjectName, string where, CYVETODataCommunication.CYVETODataProviderParameters aparams)
 		{
-			if(AvTrace.OnlyOneProxy) {
+			if(UseCallProcedure) {
 				// The four values go in the same order as the parameter list, including the
 				// aparams object, which is passed as is.
 				return (string)(CallProcedure.Invoke(typeof(UserFunctionSingl), "GetIdFromCiselnik", new object[]{sessionId, sqlObjectName, where, aparams}));
